Saving a labelling outcome as an Excel workbook takes a setting and a finished mixture result as separate inputs, and nothing ties the two together. A caller who starts from a list of hazards has to run the labelling first and then pass the same setting a second time. If a different setting slips in, the workbook pairs a result with administration data that does not belong to it.

Let callers of the proxy class go from a setting and hazards to a saved workbook in one step, and get the labelling result back. Existing operations keep behaving as they do.

Today the export and the labelling are two unrelated operations. ExecuteLabelling takes a Setting and a list of hazard Guids and returns a MixtureResult. SaveExcel fetches the Administration for the setting it is given and hands that, together with the mixture result and the file name, to ExportToExcel on a new WorkBookCreator. The result comes in from outside, so at the moment of export nothing says which setting produced it.

That leaves the pairing to the caller. Suppose a program holds two settings, a and b, labels with ExecuteLabelling(a, hazards) and then calls SaveExcel("label.xlsx", b, result). The present code accepts this: it fetches the Administration for b and passes it to ExportToExcel beside a result labelled under a. No exception comes from the lines that do this, and the workbook is probably wrong in a way that is hard to spot. With a single operation that takes "label.xlsx", a and hazards, a is the only setting in play, and both the labelling and the Administration come from it.

I considered making SaveExcel check that the result and the setting agree. That needs something on MixtureResult that identifies its setting, and I would have to check whether such a member exists. It would also make an export that works today start to fail. A combined operation removes the chance of a mismatch for the common route and leaves SaveExcel alone for callers who already have a result, perhaps one they have processed further.

Another SaveExcel overload taking a list of Guids is tempting, but a call passing a literal null as the last argument would become ambiguous between the list and the MixtureResult. A separate name avoids that, and ExecuteLabellingAndSaveExcel says which two steps run. Its parameters keep the order SaveExcel uses, file name first and then setting, with the hazards in the place of the finished result. I return the MixtureResult because a caller probably wants to display it as well, and labelling a second time just to obtain it would be wasteful.

The method only chains ExecuteLabelling and SaveExcel. I could open one proxy and make both remote calls on it, but that would duplicate error handling that already exists and depart from the pattern of one call per proxy. The comment on GetAdministration states that a failure there is logged once and then surfaces without being logged again. If I wrapped the new method in its own catch with logging, that same failure would be written twice. So I add no catch, and failures surface exactly as they do from the two methods it calls.

The order matters for failures. When labelling throws, SaveExcel is never reached, so no Administration is fetched and no workbook is built. When the export throws after a successful labelling, the exception reaches the caller and the result is not returned; a caller who needs it in that case can still use the two separate operations. An empty hazards list needs no special handling: ExecuteLabelling sends it to the service unchanged, and the new method passes on the same list. If the service answers with a result, that result is exported, and if it refuses, nothing is saved.

Availability has a limit I want to state in the documentation. The program registers ProxyMixLab as the implementation of IMixLab, and code that receives only that interface does not gain the new operation. Adding it to the interface would oblige every other implementer to follow, so for now it lives on the class, which some code already constructs directly. The comments also need to follow: the file header describes SaveExcel as the one combined operation, and the notes on ExecuteLabelling and GetAdministration should mention the new route through them.

A test should pin down that the returned result is the one produced by labelling the given hazards under the given setting, and that a file is written under the requested name. It is also worth comparing the returned result with one from a direct ExecuteLabelling call using the same arguments. A further case should make labelling fail and check that the exception reaches the caller and that no file appears. These tests probably need the service running, since both the labelling and the Administration come from it.

@@ -6,7 +6,9 @@
  * are logged to "ErrorLogger" and rethrown. ApplyCSSToHtmlString, CreateMixtureResultHtml and
  * GetMixtureFromConfiguration instead run in-process on a new Common.MixLab. SaveExcel combines
  * both styles: it fetches the Administration remotely, then builds the workbook locally with
- * WorkBookCreator. The class has no fields, so nothing is shared between calls.
+ * WorkBookCreator. ExecuteLabellingAndSaveExcel chains ExecuteLabelling and SaveExcel under one
+ * Setting, so the result and the Administration in the workbook belong together. The class has no
+ * fields, so nothing is shared between calls.
  */
 #region Using directives
 
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// The hazards list is sent as given. An empty or null list reaches the service unchanged,
-        /// and the service decides how to treat it.
+        /// and the service decides how to treat it. ExecuteLabellingAndSaveExcel also calls this
+        /// method; a failure here is logged once and stops that export before it starts.
         /// </summary>
         public MixtureResult ExecuteLabelling(Setting settings, List<Guid> hazards)
         {
@@ -198,8 +201,9 @@
 
 
         /// <summary>
-        /// SaveExcel also calls this method. A failure here is logged once in this method, then
-        /// surfaces from SaveExcel without being logged again.
+        /// SaveExcel also calls this method, and ExecuteLabellingAndSaveExcel reaches it through
+        /// SaveExcel. A failure here is logged once in this method, then surfaces from either of
+        /// them without being logged again.
         /// </summary>
         public Administration GetAdministration(Setting mixLabSetting)
         {
@@ -599,5 +603,28 @@
         }
 
         #endregion
+
+        #region Labelling export
+
+        /// <summary>
+        /// Labels the hazards and saves the outcome as a workbook. The same setting is used for the
+        /// labelling and for the Administration, so the two cannot come from different settings.
+        /// This is a member of the class only; IMixLab and IMixtureCalculator do not declare it.
+        /// </summary>
+        /// <param name="fileName">The file name handed to SaveExcel.</param>
+        /// <param name="setting">The setting for both the labelling and the export.</param>
+        /// <param name="hazards">The hazards to label, sent to the service as given.</param>
+        /// <returns>The labelling result that was exported.</returns>
+        public MixtureResult ExecuteLabellingAndSaveExcel(string fileName, Setting setting, List<Guid> hazards)
+        {
+            // InitMethod and the logging of remote failures are left to the methods called here, so
+            // that no failure is logged twice.
+            MixtureResult mixtureResult = ExecuteLabelling(setting, hazards);
+            // Only reached when the labelling succeeded.
+            SaveExcel(fileName, setting, mixtureResult);
+            return mixtureResult;
+        }
+
+        #endregion
     }
 }
